When a subscribed workshop level is synced, the loader takes whichever .song file Steam's install folder happens to list first. It also stamps whichever .song file in the new copy is listed first. A stray duplicate such as a "Copy.song" holding another file's name can be picked, even though the level list later drops it. Then the real level file never gets its workshop stamp. A file that fails to parse throws out of the Steam callback, and so does an install folder that is gone. Sync should choose the level file the same way the level list accepts files, and skip with a log message any item that has no such file.

Inside the query callback, the loader walks Directory.GetFiles(pchFolder) and takes the first path with a .song extension. It loads that file with song.Load(path) and keeps it as both the source of mapFolderName and songPath. After copying, it walks the copy's files the same way, again taking the first .song file, and stamps steamFileID and downloadedFromWorkshop on it before saving. Neither loop checks whether the file it picked is one that GetSongs would accept. GetSongs skips files that throw while loading, and it destroys any song whose stored songFileName differs from the file's own name.

Take an install folder holding "Copy.song", whose stored songFileName is "Hellsnake.song", and the real "Hellsnake.song". The file system may list Copy.song first. If it does, today's code learns the folder name from the stray file, copies the folder, and stamps Copy.song. The next GetSongs call drops Copy.song for the name mismatch and keeps Hellsnake.song, which is probably still unstamped. That level then shows as a local one with downloadedFromWorkshop false, so the unsubscribe pass never deletes it. NeedsToBeUpdated also compares write times against Copy.song rather than the file the game actually plays.

A second case is a folder whose only .song file fails to parse. song.Load throws inside the try, the finally still releases the query and sets previousQueryCompleted, and then the exception leaves the callback. It probably surfaces wherever Steamworks dispatches call results, instead of being logged the way GetSongs logs a bad file. Directory.GetFiles also throws DirectoryNotFoundException if GetItemInstallInfo reports a folder that is no longer on disk.

I want one rule for picking "the level file of a folder", shared by both loops. I will write a small static method that returns null when the folder is missing. Otherwise it goes through the .song files and, for each one, tries to load it. A failure is logged with Debug.LogError and Debug.LogException, and that instance is destroyed. A file whose songFileName does not match its own name, compared with the same OrdinalIgnoreCase check GetSongs uses, is also destroyed. The method returns the first file that passes, together with its path through an out parameter. I am not reusing GetSongs for this. It loads every file in every level folder and returns a list, while here I need exactly one accepted file from a single arbitrary folder, Steam's or the copy.

With this, the Hellsnake example gives a different result. Copy.song loads but fails the name check and is destroyed, and Hellsnake.song is accepted with songPath pointing at it. The folder name, the NeedsToBeUpdated comparison and the stamp after copying all refer to the file GetSongs will keep. For a folder holding only a broken "Broken.song", the method logs "Error loading workshop song: " with the path, returns null, and the callback logs that the item has no loadable .song file. Nothing is copied and songsChanged is left as it was.

The second loop becomes a call to the same method on destinationFolderPath, and the stamping and save happen only when it returns a song. The existing comment about aligning lastSavePath stays with those lines. The break disappears because the method already stops at the first accepted file. Today, an item with no .song file at all is skipped silently. Under the new rule it also reaches the new else branch and gets a Debug.Log line. That, and a failed load or a missing folder being logged instead of thrown, are the only changes a caller could notice besides the corrected choice of file. The callback still sets previousQueryCompleted in its finally, so the one-query-at-a-time wait is unaffected. The header comment gains a sentence saying such items are skipped.

There are edge cases I accept. If every .song file in a folder is a mismatched copy, the item is skipped entirely rather than half-imported, which matches what GetSongs would show anyway. If a folder holds two correctly named level files, the first one the file system lists still wins, as today. Any songs that are destroyed are ones the caller never sees.

A test should set up a folder shaped like a workshop item, with a mismatched "Copy.song" and a valid level file. After sync, the copy under _WorkshopSongs should have the valid file stamped with downloadedFromWorkshop and the item's ID, and GetSongs should return exactly that level. A second case should use a folder whose only .song file is unreadable and check that nothing is copied and no exception escapes. Without Steam running, this probably has to go through the file-selection method via reflection rather than through the full coroutine.

@@ -5,6 +5,7 @@
  * install folders. It reads the folders again only when that step set songsChanged. It then sorts
  * the levels by folder name, loads each cover in turn and hands the array to the callback.
  * Workshop copies are saved once after copying so their files carry the item ID and workshop flag.
+ * An item whose folder has no .song file that loads under its own stored name is skipped and logged.
  */
 using Steamworks;
 using System;
@@ -110,19 +111,10 @@
                         if (SteamUGC.GetItemInstallInfo(workshopLevelID, out var punSizeOnDisk, out var pchFolder, 1024,
                             out var punTimeStamp))
                         {
-                            CustomSong song = null;
-                            var songPath = "";
-
-                            // The first .song file in Steam's folder is loaded just to learn the
-                            // level's folder name under _WorkshopSongs.
-                            foreach (var path in Directory.GetFiles(pchFolder))
-                            {
-                                if (Path.GetExtension(path) != ".song") continue;
-                                song = ScriptableObject.CreateInstance<CustomSong>();
-                                song.Load(path);
-                                songPath = path;
-                                break;
-                            }
+                            // The level's .song file in Steam's folder is loaded just to learn the
+                            // level's folder name under _WorkshopSongs; it is picked the way GetSongs
+                            // accepts files, so a stray copy or a broken file cannot stand in for it.
+                            CustomSong song = LoadLevelFile(pchFolder, out var songPath);
 
                             if (song != null)
                             {
@@ -140,24 +132,25 @@
                                     CopyDirectory(pchFolder, destinationFolderPath, true);
                                     songsChanged = true;
 
-                                    foreach (var path in Directory.GetFiles(destinationFolderPath))
+                                    song = LoadLevelFile(destinationFolderPath, out _);
+                                    if (song != null)
                                     {
-                                        if (Path.GetExtension(path) != ".song") continue;
                                         // Reloaded from the copy, stamped with the item ID and
                                         // workshop flag, and saved back so later loads recognise it;
                                         // aligning lastSavePath with the song's folder first stops
                                         // Save from treating this write as a rename.
-                                        song = ScriptableObject.CreateInstance<CustomSong>();
-                                        song.Load(path);
                                         song.steamFileID = workshopLevelID.m_PublishedFileId;
                                         song.downloadedFromWorkshop = true;
                                         song.ResetLastSavePath();
                                         song.Save();
                                         song.ResetLastSavePath();
-                                        break;
                                     }
                                 }
                             }
+                            else
+                            {
+                                Debug.Log("Workshop item " + workshopLevelID.m_PublishedFileId + " has no loadable .song file");
+                            }
                         }
                     }
                 }
@@ -170,6 +163,46 @@
 
             yield return new WaitUntil(() => previousQueryCompleted);
         }
+    }
+
+    /// <summary>
+    /// Returns the first .song file in the folder that loads and whose stored songFileName matches its
+    /// own name, as GetSongs accepts files; null, with songPath empty, if the folder is missing or
+    /// holds no such file.
+    /// </summary>
+    private static CustomSong LoadLevelFile(string folderPath, out string songPath)
+    {
+        songPath = "";
+        if (!Directory.Exists(folderPath)) return null;
+
+        foreach (var path in Directory.GetFiles(folderPath))
+        {
+            if (Path.GetExtension(path) != ".song") continue;
+            var song = ScriptableObject.CreateInstance<CustomSong>();
+
+            try
+            {
+                song.Load(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error loading workshop song: " + path);
+                Debug.LogException(e);
+                Destroy(song);
+                continue;
+            }
+
+            if (!string.Equals(song.songFileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))
+            {
+                Destroy(song);
+                continue;
+            }
+
+            songPath = path;
+            return song;
+        }
+
+        return null;
     }
 
     /// <summary>
